When a lay-by arrives through POS sync with its receipts already built, and its document number has to be replaced because another workstation has used it, the receipts are still recorded with whatever document number they came with. The payments then point at a different document from the one just saved. Synced receipts should always refer to the number the lay-by is saved under, and the caller should get them back that way. The receipt details for a tender are also written out twice, for live and synced sales; keep one definition so the two cannot drift apart.

RecordLyby can finish with a different DocumentNumber from the one it was given. Its own summary says the number may have been replaced by the retry in InsertUpdateOrderDoc, and the header comment says that retry follows a duplicate-key error. Everything recorded after the header therefore has to use the number as it stands at that point, not the one the sale started with. Receipts are the part where that rule is followed in some paths and not in another.

There are three ways a receipt gets recorded for a new lay-by. A live sale fills a shared template for each tender, and one of the fields it fills is ReceiptGridData[0].DocumentNumber, taken from salesHelper.DocumentNumber. A sync without prebuilt receipts does the same. A sync that brings its own ReceiptsHelpers does not: it copies the first entry's grid data onto every entry and passes each one to ReceiptRecordLayBy. Nothing in that loop looks at the document number.

That gap matters most in exactly the case sync is likely to meet. A terminal builds its lay-by under a number it believes is free, and by the time the document reaches the server another workstation may have used it. The header then goes in under a new number, while the grid row still carries the old one, which now belongs to someone else's document. ReceiptRecordLayBy also receives salesHelper, so it may correct some of this on its own; that still has to be checked. But the other two paths set the grid row explicitly just before calling it, so the row is probably what ties the payment to the lay-by.

Take a concrete case. A lay-by comes in as LB000041 with two prebuilt receipts, 60.00 in cash and 40.00 by card, both holding a grid row with LB000041. The header insert hits a duplicate and the document is saved as LB000042. Under the present lines both receipts go to ReceiptRecordLayBy with a grid row that says LB000041. Under the new lines the row says LB000042 before either receipt is recorded, and the receipts keep the numbers and amounts they arrived with.

If no renumbering happens, the new assignment writes the same value the row should already hold. A lay-by built and saved as LB000041 replays with LB000041 on the row, so the ordinary sync is not disturbed. That is why I set it unconditionally and do not try to detect a renumbering. Detecting it would mean remembering the incoming number from before the header insert, which is extra state for no gain.

I do the assignment inside the loop, right after the grid data is shared out, and not once before it. An empty ReceiptsHelpers list currently means the loop body never runs, and reaching for entry zero ahead of the loop would turn that into an exception. Since every entry is given the first entry's grid data, the second pass writes the same number to the same row again, which is harmless.

I also read the row with FirstOrDefault and only write when there is one. The live path indexes row zero directly and so demands a row, but the replay loop makes no such demand today. A prebuilt receipt with no grid rows is passed straight on, and whether ReceiptRecordLayBy accepts that is its own decision. I do not want this correction to add a new failure in front of it.

Only the first row is changed, because that is the row the other two paths set. If a prebuilt receipt ever carried further rows, I would have no grounds for assuming they belong to this lay-by, and rewriting them could damage an allocation to some other document.

The second half of the work is the duplication that probably let this happen. The live path and the sync fallback each spell out the same run of assignments: receipt number, source document, grid row, tender, accounts, five amount fields, currency code, exchange rate and the IsForeign flag. A rule such as "point the row at the current number" has to be remembered in every copy. I move the run into one private method that fills the template for one tender, records the receipt and returns the template.

The two copies differ in one input, the terminal text used for the source document. The live path passes terminalStr and the fallback passes an empty string. I keep that as a parameter and do not work it out inside the method, because the fallback runs on behalf of a sale made elsewhere and the terminal settings of the machine doing the sync would probably be the wrong ones to apply.

For a tender of 100.00 with nextRCNumber at 42, the fallback today asks GetNextDocNumberReceipt for text from 42 and an empty terminal, stamps 42 on the tender as LaybyCustPayID, and sets Total, BankExchange, BankAmount, TotalARAmount and TotalBankAmount to 100.00. The shared method produces the same values in the same order, and the loop still moves on to 43 afterwards. On the live side the same call with the terminal's text gives what the inline version gave.

I considered going further and letting the shared method own the whole loop, returning a list of receipts. That would blur a real difference: the live path keeps a clone per tender, while the fallback keeps none. Filling ReceiptsHelpers in the fallback would change what a caller gets back, and a resend of the same object would then take the replay route and not build receipts afresh. Working on one tender at a time leaves the loops, the numbering and the cloning where they are. The method returns the shared template itself, so the live path must still clone it before the next tender overwrites it, and I say so in its summary.

What a caller does notice is limited to synced lay-bys with prebuilt receipts. The web API controller returns the result of RecordLyby directly, so after a renumbering the grid row in the returned ReceiptsHelpers now matches the returned DocumentNumber. I think that is what a terminal would want to store, but any client that matches receipts back by the old number in that row should be checked. I also bring the header comment and the RecordLyby summary into line, since both describe how receipts are handled.

The test that matters most is a sync with two prebuilt receipts whose lay-by number is already taken: both recorded receipts should carry the final number on their grid row and keep their own receipt numbers. Beside it I would pin down a sync with no collision, an empty ReceiptsHelpers list, and a prebuilt receipt without grid rows getting as far as ReceiptRecordLayBy. For the shared method, one live sale and one sync without prebuilt receipts, each with two paying tenders, should show consecutive numbers, the tender's amount in all five amount fields, and terminal text only in the live case.

@@ -2,7 +2,9 @@
  * Records a lay-by sale at the point of sale inside one database transaction. It writes the order
  * document header, its bill of materials and its detail lines, posts a reversing invoice entry and
  * saves authorization tracking. It then records one receipt per tender that has a non-zero amount
- * and is not "On Account". RecordLyby drives the whole sequence and calls InsertUpdateOrderDoc
+ * and is not "On Account"; a POS sync that brings its own receipts replays those instead, against
+ * the number the lay-by is saved under. RecordLyby drives the whole sequence and calls
+ * InsertUpdateOrderDoc
  * first, which may retry itself with a new document number after a duplicate-key error. Adjusting
  * an existing document takes a separate path: it deletes and re-inserts the detail lines, rewrites
  * the customer transaction totals and resyncs allocations only for the parts and locations that
@@ -33,7 +35,8 @@
         /// Its DocumentNumber may have been replaced by the retry in InsertUpdateOrderDoc. For a
         /// new non-sync lay-by, ReceiptsHelpers holds one entry per recorded receipt. isPOSSync
         /// switches to replaying receipts built elsewhere, skips the last-used lay-by number update
-        /// and adds a sync status row.
+        /// and adds a sync status row. Replayed receipts are pointed at the DocumentNumber the
+        /// lay-by is saved under, so the returned ReceiptsHelpers carry that number too.
         /// </summary>
         public SalesHelperEntity RecordLyby(SalesHelperEntity salesHelper, bool isPOSSync)
         {
@@ -160,38 +163,9 @@
                                     if (!string.IsNullOrEmpty(terminalId.ToString()))
                                         terminalStr = GetTerminalId().ToString();
                                 }
-                                // Builds the receipt's source document text from the running
-                                // receipt number and the terminal text.
-                                string nextRCSourceDoc = CommonFunctions.GetNextDocNumberReceipt(0, nextRCNumber, terminalStr);
-                                // salesHelper.ReceiptsHelper is the template for every tender.
-                                // Each field set below is written afresh for each tender, so only
-                                // fields not listed here keep earlier values.
-                                var receiptsHelperClone = salesHelper.ReceiptsHelper;
-                                receiptsHelperClone.NextRCNumber = nextRCNumber;
-                                receiptsHelperClone.SourceDoc = nextRCSourceDoc;
-                                // Expects ReceiptGridData to have at least one row; its first row
-                                // is pointed at this lay-by's document number.
-                                receiptsHelperClone.ReceiptGridData[0].DocumentNumber = salesHelper.DocumentNumber;
-                                // The tender assigned here is stamped with the receipt number as
-                                // its LaybyCustPayID on the next line.
-                                receiptsHelperClone._tenderTypesEntity = salesHelper.SplitPaymentTenderTypeEntities[i];
-                                receiptsHelperClone._tenderTypesEntity.LaybyCustPayID = nextRCNumber;
-                                receiptsHelperClone.Account = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAccount;
-                                receiptsHelperClone.DeptAccount = Convert.ToString(salesHelper.SplitPaymentTenderTypeEntities[i].MethodAccount);
-                                // Every amount field takes the tender's MethodAmount unchanged.
-                                // The customer's currency code, exchange rate and IsForeign flag
-                                // are passed with the receipt.
-                                receiptsHelperClone.Total = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                receiptsHelperClone.BankExchange = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                receiptsHelperClone.BankAmount = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                receiptsHelperClone.TotalARAmount = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                receiptsHelperClone.TotalBankAmount = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                receiptsHelperClone.CustomerCurrencyCode = salesHelper.CustomerCurrencyCode;
-                                receiptsHelperClone.CustExchangeRate = salesHelper.ExchangeValue;
-                                receiptsHelperClone.IsForeign = salesHelper.IsForeign;
                                 // The receipt is recorded before the snapshot below, so the clone
                                 // reflects the state after ReceiptRecordLayBy has run.
-                                receiptService.ReceiptRecordLayBy(receiptsHelperClone, salesHelper);
+                                var receiptsHelperClone = RecordLaybyTenderReceipt(receiptService, salesHelper, i, nextRCNumber, terminalStr);
 
                                 // Cloning gives each list entry this tender's values instead of
                                 // the shared template, which the next iteration overwrites.
@@ -214,6 +188,14 @@
                                     // Every replayed receipt is given the first entry's grid data,
                                     // and isPOSSync is passed through to ReceiptRecordLayBy.
                                     salesHelper.ReceiptsHelpers[i].ReceiptGridData = salesHelper.ReceiptsHelpers[0].ReceiptGridData;
+                                    // The header insert may have renumbered the lay-by after these
+                                    // receipts were built, so the first grid row is pointed at the
+                                    // current document number. Receipts without rows pass as is.
+                                    var receiptGridRow = salesHelper.ReceiptsHelpers[i].ReceiptGridData?.FirstOrDefault();
+                                    if (receiptGridRow != null)
+                                    {
+                                        receiptGridRow.DocumentNumber = salesHelper.DocumentNumber;
+                                    }
                                     receiptService.ReceiptRecordLayBy(salesHelper.ReceiptsHelpers[i], salesHelper, isPOSSync);
                                 }
                             }
@@ -228,24 +210,7 @@
                                     {
                                         continue;
                                     }
-                                    string nextRCSourceDoc = CommonFunctions.GetNextDocNumberReceipt(0, nextRCNumber, "");
-                                    var receiptsHelperClone = salesHelper.ReceiptsHelper;
-                                    receiptsHelperClone.NextRCNumber = nextRCNumber;
-                                    receiptsHelperClone.SourceDoc = nextRCSourceDoc;
-                                    receiptsHelperClone.ReceiptGridData[0].DocumentNumber = salesHelper.DocumentNumber;
-                                    receiptsHelperClone._tenderTypesEntity = salesHelper.SplitPaymentTenderTypeEntities[i];
-                                    receiptsHelperClone._tenderTypesEntity.LaybyCustPayID = nextRCNumber;
-                                    receiptsHelperClone.Account = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAccount;
-                                    receiptsHelperClone.DeptAccount = Convert.ToString(salesHelper.SplitPaymentTenderTypeEntities[i].MethodAccount);
-                                    receiptsHelperClone.Total = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                    receiptsHelperClone.BankExchange = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                    receiptsHelperClone.BankAmount = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                    receiptsHelperClone.TotalARAmount = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                    receiptsHelperClone.TotalBankAmount = salesHelper.SplitPaymentTenderTypeEntities[i].MethodAmount;
-                                    receiptsHelperClone.CustomerCurrencyCode = salesHelper.CustomerCurrencyCode;
-                                    receiptsHelperClone.CustExchangeRate = salesHelper.ExchangeValue;
-                                    receiptsHelperClone.IsForeign = salesHelper.IsForeign;
-                                    receiptService.ReceiptRecordLayBy(receiptsHelperClone, salesHelper);
+                                    RecordLaybyTenderReceipt(receiptService, salesHelper, i, nextRCNumber, "");
                                     nextRCNumber += 1;
                                 }
                             }
@@ -386,6 +351,44 @@
                 // commits when this scope created the transaction.
                 return salesHelper;
             }
+        }
+
+        /// <summary>
+        /// Records the receipt for one tender of a new lay-by under the given receipt number. It
+        /// returns salesHelper.ReceiptsHelper itself, which the next tender overwrites, so a caller
+        /// that wants to keep this tender's values must clone it.
+        /// </summary>
+        private ReceiptsHelper RecordLaybyTenderReceipt(Palladium.BusinessService.AccountsReceivable.ReceiptsService receiptService,
+                                                        SalesHelperEntity salesHelper, int tenderIndex, long nextRCNumber, string terminalStr)
+        {
+            var tender = salesHelper.SplitPaymentTenderTypeEntities[tenderIndex];
+
+            // salesHelper.ReceiptsHelper is the template for every tender. Each field set below is
+            // written afresh for each tender, so only fields not listed here keep earlier values.
+            var receiptsHelper = salesHelper.ReceiptsHelper;
+            receiptsHelper.NextRCNumber = nextRCNumber;
+            receiptsHelper.SourceDoc = CommonFunctions.GetNextDocNumberReceipt(0, nextRCNumber, terminalStr);
+            // Expects ReceiptGridData to have at least one row; its first row is pointed at this
+            // lay-by's document number.
+            receiptsHelper.ReceiptGridData[0].DocumentNumber = salesHelper.DocumentNumber;
+            // The tender is stamped with the receipt number as its LaybyCustPayID.
+            receiptsHelper._tenderTypesEntity = tender;
+            receiptsHelper._tenderTypesEntity.LaybyCustPayID = nextRCNumber;
+            receiptsHelper.Account = tender.MethodAccount;
+            receiptsHelper.DeptAccount = Convert.ToString(tender.MethodAccount);
+            // Every amount field takes the tender's MethodAmount unchanged. The customer's currency
+            // code, exchange rate and IsForeign flag are passed with the receipt.
+            receiptsHelper.Total = tender.MethodAmount;
+            receiptsHelper.BankExchange = tender.MethodAmount;
+            receiptsHelper.BankAmount = tender.MethodAmount;
+            receiptsHelper.TotalARAmount = tender.MethodAmount;
+            receiptsHelper.TotalBankAmount = tender.MethodAmount;
+            receiptsHelper.CustomerCurrencyCode = salesHelper.CustomerCurrencyCode;
+            receiptsHelper.CustExchangeRate = salesHelper.ExchangeValue;
+            receiptsHelper.IsForeign = salesHelper.IsForeign;
+            receiptService.ReceiptRecordLayBy(receiptsHelper, salesHelper);
+
+            return receiptsHelper;
         }
 
         /// <summary>
